Every consumer of the futures trading API has to take the whole of IFutuApi. A screen that only reads holdings also receives order entry, bank transfers and password changes, and a test double has to fill in all of them. We want separate contracts for push notifications, session, settlement, orders, bank transfer and queries, so a component can state exactly what it needs and read-only code cannot place orders. IFutuApi must remain the full contract: existing callers and implementing classes keep compiling and behaving as now. Only reflection over its directly declared members may differ.

IFutuApi is one flat interface today. It starts with the Connected and Disconnected events, runs through the pushed order events, Login and GetSubscriber, then settlement, Entrust and Withdraw, the account queries, the bank requests, the contract queries, and ends with ModifyPwd. Nothing in the type system separates these groups. The only structure is the order in which the members happen to be written.

The cost lands on consumers. A component that only needs QueryBalance has to accept an IFutuApi, and with it gets Entrust, Withdraw and BankSecuTransfer. Its signature says nothing about what it really does, and the compiler cannot stop it from sending an order. A test double for it must also supply every event and every request, nearly all of them irrelevant to what is being tested.

The members already fall into roles, so I split along those. Push notifications hold the five events. The session holds Login, GetSubscriber and ModifyPwd. Settlement holds QuerySettlementConfirm, QuerySettlement and ConfirmSettlement. Orders hold Entrust and Withdraw. Bank transfer keeps its own requests, including its three lookups, because they only make sense beside BankSecuTransfer. Queries take the remaining requests. IFutuApi then inherits all six and declares nothing itself.

Two groups need members brought together. ModifyPwd sits at the very end, after the margin rate queries, although it concerns the logged-in user, so it belongs next to Login. QueryEntrust, QueryDeal, QueryHold and QueryBalance sit between Withdraw and the bank requests, while the contract queries come after the bank requests. I place those four ahead of QueryContractType so that one query contract covers both. Their signatures stay exactly as they are, and declaration order in an interface has no effect on source callers.

I considered leaving IFutuApi alone and declaring the narrower interfaces beside it with duplicate signatures. That is worse: unless IFutuApi inherits them, an IFutuApi reference does not convert to the narrow type, and each signature would live in two places that can drift. Inheriting them while also redeclaring the members would only draw hiding warnings. With inheritance and one declaration per member, there is a single source for each signature and the conversion is implicit.

Wrapper classes that expose a subset are another option, but each would need a forwarding method per request and forwarding for the events, all to express something the type system already offers. The narrow contracts need no runtime object at all. I also keep them in the same file, since the delegate types for the push events are already declared here and the whole contract is easier to read in one place.

Take a component with a parameter `IFutuApi api`. Under the present declaration both `api.QueryBalance(request)` and `api.Entrust(request)` compile. If the parameter becomes `IFutuQueryApi api`, the first call still compiles and returns the same `Task<Reply<FutuQryBalanceResponse>>`, while the second is a compile error because Entrust belongs to IFutuOrderApi. The caller can go on passing the same IFutuApi instance. A component that keeps the wide parameter sees no difference.

A test double shows the other half. For a class that only sends and withdraws orders, a hand-written fake must currently implement everything from Connected to ModifyPwd. Typed against IFutuOrderApi, the fake consists of two methods, Entrust and Withdraw. For the settlement contract it is three.

The implementing classes should need no work. CTPApi, FutuPTradeApi and FutuUFTApi provide these requests as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. FutuPTradeApi also implements ITradeApi, which is independent of this split. What would break is an explicit implementation written as `IFutuApi.Login`, because Login is then declared in IFutuSessionApi. That still has to be checked with a full build, as does that none of the new names is already taken in the namespace.

One observable difference remains. `typeof(IFutuApi).GetMethods()` returns only members declared on the interface itself, so it goes from listing the requests to returning an empty array. Code that walks the interface that way would have to go through GetInterfaces as well. I accept this because the alternative is duplicated declarations, and direct calls and event subscriptions through an IFutuApi reference keep resolving to the inherited members. No member appears in two of the role interfaces, so lookup cannot become ambiguous.

The split does not promise that every implementation supports everything in a role. CTPApi throws NotSupportedException from GetSubscriber, and FutuUFTApi does the same for QueryContractType and QueryMaxOrderAmount. The roles describe what a consumer asks for, not what a given backend offers, so I leave those behaviours and the existing remark on GetSubscriber alone. The opening comment does need rewording, because it speaks of a single trading interface. The summary on the first interface has to describe push notifications, with the general description moving to the combined one.

Most of what matters here is checked by the compiler, so the essential test is that the whole solution builds without touching any implementation. Beyond that, a small test can assert that IFutuApi is assignable to each of the six contracts, and that the query contract exposes neither Entrust nor Withdraw. A fake that implements only IFutuOrderApi, passed to a method taking that type, would pin down the practical gain.

@@ -1,8 +1,9 @@
 /*
  * Declares the delegate types for connection, order and trade push notifications, plus the futures
- * trading interface that CTPApi implements. Request methods return Task<Reply<T>>, so callers
- * await them and then check the reply for an error. The events carry pushed updates that arrive
- * outside any request.
+ * trading interfaces. Each role (push events, session, settlement, orders, bank transfer, queries)
+ * has its own interface, and IFutuApi, which CTPApi implements, combines them all. Request methods
+ * return Task<Reply<T>>, so callers await them and then check the reply for an error. The events
+ * carry pushed updates that arrive outside any request.
  */
 using TORREBEX.Communication;
 using System.Threading.Tasks;
@@ -31,9 +32,9 @@
     /// <param name="entrust"></param>
     public delegate void CTPEntrustErrorReturnEventHandler(CTPEntrustErrorReturn entrust);
     /// <summary>
-    /// 期货接口
+    /// Push notifications: connection state, order and trade returns, and order errors.
     /// </summary>
-    public interface IFutuApi
+    public interface IFutuPushApi
     {
         event FutuConnectedEventHandler Connected;
 
@@ -44,7 +45,13 @@
         event FutuDealReturnEventHandler DealReturn;
 
         event CTPEntrustErrorReturnEventHandler EntrustErrorReturn;
+    }
 
+    /// <summary>
+    /// Session requests: login, subscriber access and password change.
+    /// </summary>
+    public interface IFutuSessionApi
+    {
         /// <summary>
         /// In CTPApi this must run first, because it creates the native handle every other request
         /// uses.
@@ -56,16 +63,50 @@
         /// </summary>
         MC2Subscriber GetSubscriber(string name);
         
+        Task<Reply<ModifyPwdResponse>> ModifyPwd(ModifyPwdRequest request);
+    }
+
+    /// <summary>
+    /// Settlement requests: query the settlement, query its confirmation and confirm it.
+    /// </summary>
+    public interface IFutuSettlementApi
+    {
         Task<Reply<FutuQrySettlementConfirmResponse>> QuerySettlementConfirm(FutuQrySettlementConfirmRequest request);
 
         Task<Reply<FutuQrySettlementResponse>> QuerySettlement(FutuQrySettlementRequest request);
 
         Task<Reply<FutuSettlementConfirmResponse>> ConfirmSettlement(FutuSettlementConfirmRequest request);
+    }
 
+    /// <summary>
+    /// Order requests. Only consumers that place or withdraw orders need this interface.
+    /// </summary>
+    public interface IFutuOrderApi
+    {
         Task<Reply<FutuEntrustResponse>> Entrust(FutuEntrustRequest request);
 
         Task<Reply<FutuWithdrawResponse>> Withdraw(FutuWithdrawRequest request);
+    }
 
+    /// <summary>
+    /// Bank transfer requests, together with the lookups that belong to them.
+    /// </summary>
+    public interface IFutuBankApi
+    {
+        Task<Reply<BankInfoQryResponse>> BankInfoQuery(BankInfoQryRequest request);
+
+        Task<Reply<BankTransferQryResponse>> BankTransferQuery(BankTransferQryRequest request);
+
+        Task<Reply<SerialNoQryResponse>> SerialNoQuery(SerialNoQryRequest request);
+
+        Task<Reply<BankSecuTransferResponse>> BankSecuTransfer(BankSecuTransferRequest request);
+    }
+
+    /// <summary>
+    /// Account, contract, history and rate queries. Nothing here places an order or moves money.
+    /// </summary>
+    public interface IFutuQueryApi
+    {
         Task<Reply<FutuQryEntrustResponse>> QueryEntrust(FutuQryEntrustRequest request);
 
         Task<Reply<FutuQryDealResponse>> QueryDeal(FutuQryDealRequest request);
@@ -73,14 +114,6 @@
         Task<Reply<FutuQryHoldResponse>> QueryHold(FutuQryHoldRequest request);
 
         Task<Reply<FutuQryBalanceResponse>> QueryBalance(FutuQryBalanceRequest request);
-
-        Task<Reply<BankInfoQryResponse>> BankInfoQuery(BankInfoQryRequest request);
-
-        Task<Reply<BankTransferQryResponse>> BankTransferQuery(BankTransferQryRequest request);
-
-        Task<Reply<SerialNoQryResponse>> SerialNoQuery(SerialNoQryRequest request);
-
-        Task<Reply<BankSecuTransferResponse>> BankSecuTransfer(BankSecuTransferRequest request);
 
         Task<Reply<FutuQryContractTypeResponse>> QueryContractType(FutuQryContractTypeRequest request);
 
@@ -100,7 +133,14 @@
         /// Shares its request and response types with QueryMarginRate.
         /// </summary>
         Task<Reply<FutuQryMarginRateResponse>> QueryO32MarginRate(FutuQryMarginRateRequest request);
+    }
 
-        Task<Reply<ModifyPwdResponse>> ModifyPwd(ModifyPwdRequest request);
+    /// <summary>
+    /// 期货接口
+    /// Combines all roles. Consumers that need only one of them can depend on that interface instead.
+    /// </summary>
+    public interface IFutuApi : IFutuPushApi, IFutuSessionApi, IFutuSettlementApi,
+        IFutuOrderApi, IFutuBankApi, IFutuQueryApi
+    {
     }
 }
